Filling or trimming an AvailabilityCollection is more expensive than it needs to be. The interval tree is updated for every added item even if nobody ever queries it, and removing an availability whose dates have changed rebuilds the whole tree on the spot, so several such removals can rebuild it repeatedly with no lookup in between. Tree work should be paid for only when something reads the tree or the hard counts. Counts and lookups must still reflect the collection's contents, and an empty collection must still report zero. It is acceptable that an availability edited between being added and the first read is indexed by its values at that read.

SetUpItem hands every new item straight to AvailTree, so the first add creates the tree and each later add is another insertion into it. That is right for a collection being queried while it grows, but calendars are probably mostly filled in one go and read afterwards. A calendar that is loaded, saved and never asked about availability pays for an index nobody uses.

Removal has a sharper cost. When AvailTree.Delete cannot find the item, CleanUpItem immediately constructs a new AvailabilityTree from the whole collection. The existing comment names the typical trigger: the item's dates changed after it was added. Code that moves an availability and then removes it, and does this for several items in turn, can hit that branch every time. Each rebuild is thrown away by the next one if nothing reads the tree in between.

The cause is the same in both places: the tree is kept exact after every write, although only reads need it exact. So I want a flag, m_TreeIsStale, meaning that the tree has to be built from the collection before its next use. The AvailTree getter already takes SyncObject and already creates the tree lazily, so it is the natural place to honour the flag. It uses the same two-argument constructor call that the removal branch uses now, so I need nothing new from the tree class.

I considered simply setting m_AvailTree to null to mean "needs building". That conflates two states. Today a null field means nothing has been indexed, and both counts answer 0 for it without allocating. A separate flag keeps that meaning. It also lets a failed delete leave the old tree in place until its replacement is ready, so a count read on another thread never finds a null field and briefly reports 0. The price is that the old tree may hold a reference to a removed item until the next read.

Once a tree has been built and is in step, I keep updating it incrementally. Marking it stale on every add would punish code that alternates adding and querying, because each query would then rebuild everything. So SetUpItem only defers when there is no tree yet or the tree is already stale, and CleanUpItem skips the delete only in the stale case. A successful delete stays as cheap as it is now.

Take three hard available items added to a fresh collection. Under the present lines the first add creates the tree, all three are inserted, and AvailableHardCount returns 3. Under the new lines the adds leave m_AvailTree null and the flag true; the first read of AvailableHardCount goes through the getter, builds the tree once and returns 3, and the second read finds the flag false and uses the field directly. Now take 1000 indexed items where ten are moved and removed one after another, each removal failing to find its item. At present that is ten rebuilds, the last over 990 items. With the flag, the first failure marks the tree stale, the other nine skip it, and the next read does one build over 990.

The counts need care because ResourceCalendar checks AvailableHardCount and UnavailableHardCount before it does any overlap lookup. They must see pending items, or a freshly loaded calendar would look as if it had no hard periods. They also must not start locking on every read, which is why they test the flag outside SyncObject and enter the getter only when it is set. The flag is volatile and the getter clears it after storing the tree, so a reader that sees false also sees the tree that was built.

ClearItems gets the same treatment. The base class probably cleans items up one by one, which would mean a tree lookup per item just before the tree is cleared anyway. Setting the flag before base.ClearItems avoids that, and if the base call throws halfway the tree is rebuilt from whatever remains. Afterwards the tree is cleared if it exists and the flag is reset, so a collection that never had a tree still has none and its counts remain 0.

One visible difference follows from the deferral. An availability added and then edited before anything reads the tree is now indexed with its values at the first read, not those at the add, which is the more useful answer. One assumption has to be checked: the base collection should hold SyncObject across both inserting an item and calling SetUpItem. Otherwise another thread's read between the two steps could build a tree that misses the item or has it twice.

Tests should pin that counts and overlap lookups are right on the first read after a bulk add, after removing several items whose dates were changed, and after mixing further adds and removals with reads. They should also cover clearing both before and after the first read, with zero counts each time, followed by adding an item and finding it again.

@@ -33,6 +33,13 @@
     [NonSerialized]
     private AvailabilityTree m_AvailTree;
 
+    /// <summary>
+    /// True when the tree has to be built from the collection's contents before it is next read.
+    /// Volatile because the hard counts test it without taking SyncObject.
+    /// </summary>
+    [NonSerialized]
+    private volatile bool m_TreeIsStale;
+
     #endregion
 
     #region Public Properties
@@ -44,9 +51,22 @@
     [IgnoreDataMember]
     internal AvailabilityTree AvailTree
     {
-      // Lazily creates the tree under SyncObject so two threads adding the first item cannot each
-      // build their own tree.
-      get { lock( SyncObject ) { return m_AvailTree ?? (m_AvailTree = new AvailabilityTree()); } }
+      // Lazily creates the tree under SyncObject so two threads reading it for the first time cannot
+      // each build their own tree.
+      get
+      {
+        lock( SyncObject )
+        {
+          if( m_TreeIsStale )
+          {
+            // The flag is reset only after the new tree is stored, so a reader that sees it reset
+            // also sees that tree.
+            m_AvailTree = new AvailabilityTree( this , false );
+            m_TreeIsStale = false;
+          }
+          return m_AvailTree ?? (m_AvailTree = new AvailabilityTree());
+        }
+      }
     }
 
     /// <summary>
@@ -55,9 +75,13 @@
     /// <value>The count of hard available items.</value>
     public int AvailableHardCount
     {
-      // Reads the field without creating the tree, so querying counts on an empty collection does
-      // not allocate one.
-      get { return m_AvailTree == null ? 0 : m_AvailTree.AvailableHardCount; }
+      // Goes through the locking property only when the tree is stale. Otherwise reads the field, so
+      // querying counts on an empty collection does not allocate a tree.
+      get
+      {
+        AvailabilityTree tree = m_TreeIsStale ? this.AvailTree : m_AvailTree;
+        return tree == null ? 0 : tree.AvailableHardCount;
+      }
     }
 
     /// <summary>
@@ -66,7 +90,11 @@
     /// <value>The count of hard unavailable items.</value>
     public int UnavailableHardCount
     {
-      get { return m_AvailTree == null ? 0 : m_AvailTree.UnavailableHardCount; }
+      get
+      {
+        AvailabilityTree tree = m_TreeIsStale ? this.AvailTree : m_AvailTree;
+        return tree == null ? 0 : tree.UnavailableHardCount;
+      }
     }
 
 #endregion
@@ -103,9 +131,16 @@
       lock( SyncObject )
       {
         base.SetUpItem( item );
-        // Every item added to the collection is also indexed in the tree; the tree is what the
-        // overlap queries below search.
-        this.AvailTree.Add( item );
+        // The tree is what the overlap queries below search. An up to date tree gets the item right
+        // away; otherwise indexing waits until the tree is next read.
+        if( this.m_TreeIsStale || this.m_AvailTree == null )
+        {
+          this.m_TreeIsStale = true;
+        }
+        else
+        {
+          this.m_AvailTree.Add( item );
+        }
       }
     }
 
@@ -119,11 +154,11 @@
       {
         base.CleanUpItem( item );
         // If the item cannot be found in the tree (for instance its dates changed after it was
-        // added), the tree is rebuilt from the collection's current contents, which also
-        // recomputes the hard counts.
-        if( !this.AvailTree.Delete( item ) )
-        {
-          this.m_AvailTree = new AvailabilityTree( this , false );
+        // added), the tree is marked stale. The next read rebuilds it from the collection's
+        // contents, which also recomputes the hard counts. A stale tree needs no delete.
+        if( !this.m_TreeIsStale && !this.AvailTree.Delete( item ) )
+        {
+          this.m_TreeIsStale = true;
         }
       }
     }
@@ -133,11 +168,18 @@
     /// </summary>
     protected override void ClearItems()
     {
-      // Clears the tree only if it was ever built; an untouched collection stays without a tree.
+      // Marked stale first, so items cleaned up along the way are not looked up in a tree that is
+      // about to be emptied.
+      this.m_TreeIsStale = true;
       base.ClearItems();
-      if( this.m_AvailTree != null )
-      {
-        this.m_AvailTree.Clear();
+      lock( SyncObject )
+      {
+        // Clears the tree only if it was ever built; an untouched collection stays without a tree.
+        if( this.m_AvailTree != null )
+        {
+          this.m_AvailTree.Clear();
+        }
+        this.m_TreeIsStale = false;
       }
     }
 
